The continue dialog switches on the "Menu" controller maps of every player who has in-game maps, so they can move between its options during play. Nothing ever switches them off again. Once the dialog closes, those players keep both menu and in-game maps active, and menu actions keep firing in gameplay. When the dialog closes, each player's menu maps should go back to how they were before it opened. Maps that were already on must stay on, and reopening the dialog must enable them again.

Today the map handling in this dialog works in one direction only. `Initialize` calls the base initialization and then `SetInputMapsState`. That method walks `m_playersInput`, and for each player whose controllers contain a map in category 1 it sets `enabled = true` on every map from `GetAllMapsInCategory("Menu")`. `DisableInput` removes the two Left/Right delegates that `InitInput` added, and that is all it does. No code path ever sets those menu maps back to false. Their state also is not recorded anywhere, so the dialog could not restore it even if it tried.

As a result, a game-over dialog that is shown and then closed changes the player's input setup for good. The dialog is added as a component from the End scene, and the continue countdown hides it from its own script. After that hide, the in-game maps and the menu maps are both active. Any action the menu category binds to the same buttons as gameplay keeps firing while the player is back in play. That is the opposite of what the existing comment describes: the menu maps are meant to let players "steer this dialog", not every screen that comes after it.

Take one player with an in-game map and a menu map that starts out disabled. With the present lines, opening the dialog leaves the menu map at enabled = true, and closing it also leaves it at enabled = true. With the new lines, opening still gives enabled = true, but the map is also put into a list of maps this dialog switched on. Closing turns it back to enabled = false and empties the list. Now take a second player whose menu map is already enabled before the dialog opens, perhaps by another screen. Today it stays on, which is correct. In the new version it is skipped when the maps are enabled and is never recorded, so closing leaves it on as well. That is why I record only the maps I actually flip, and I do not simply disable the whole "Menu" category on close. A blanket disable would break whatever screen turned those maps on in the first place.

The record is a `List<ControllerMap>` field on the dialog. That needs `System.Collections.Generic` among the usings, next to the Rewired and UnityEngine ones. I keep references to the map objects rather than player ids and category names. The restore step then touches exactly the maps that were changed, and it does not depend on what `GetAllMapsInCategory` returns at close time. If a player's controllers change while the dialog is open, a fresh lookup could return different maps. The stored references still point at the maps that were really flipped.

Restoring belongs in `DisableInput`, because that is already this screen's teardown hook and it mirrors `InitInput`. The restore runs after the delegates are removed. It sets `enabled = false` on each recorded map and then clears the list. Clearing matters: a second close without a reopen then does nothing, and a later reopen starts from an empty record.

Reopening is the other half of the cycle. `SetInputMapsState` is currently called only from `Initialize`. If the screen is initialized once and then shown and hidden several times, `InitInput` probably runs on each show, while `Initialize` does not. Once `DisableInput` starts switching maps off, a second show would leave them off and the player could not navigate. So `InitInput` also calls `SetInputMapsState` before adding the handlers. `m_playersInput` is filled by then, since `InitInput` already loops over it.

I keep the call in `Initialize` too. I do not know for sure whether the base initialization calls `InitInput` itself, and removing the call could leave the first showing without menu maps. Calling `SetInputMapsState` twice in one opening is harmless because the method is idempotent. On the second pass every map it touched is already enabled, so it is skipped and not recorded again. I also guard the list with a `Contains` check. Then, if another script disables a recorded map while the dialog is still open and the enable runs again, the map is not stored twice. The restore would turn it off correctly either way, but a clean record is easier to reason about.

I keep the category-1 check exactly as it is. Replacing the numeric id with a name would be a separate cleanup with its own risk, because I cannot confirm here that id 1 is the in-game category under the name I would guess. The way players with no in-game maps are handled also stays the same: nothing is enabled for them, so nothing is recorded or restored.

The summary on `SetInputMapsState` currently describes checking each user's map type to decide whether menu or in-game must be active. It does not mention the recording. I rewrite it in English to state what the method now does, namely enabling the menu maps and remembering which ones were off. I also extend the inline comment to explain why already-enabled maps are left out of the record. The new method gets a summary in the same style, and the new field gets a short one as well, wrapped in its own region like the rest of the class.

A test should pin down four things. First, a player with an in-game map and a disabled menu map ends up with the menu map enabled while the dialog is open and disabled after `DisableInput`. Second, a player whose menu map was already enabled keeps it enabled after closing. Third, a player without a category-1 map never has a menu map touched. Fourth, an open, close, open, close sequence leaves the menu map enabled during each opening and disabled after each close, which checks both the re-enable in `InitInput` and the clearing of the record.

Callers are unaffected. The End scene still adds the component as before, and the countdown still calls `Hide`. The one visible difference is that the menu maps are no longer left on once the dialog goes away, which is the behaviour the task asks for.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Velberen.Plugins.Utils;
 using Rewired;
 using UnityEngine;
@@ -9,6 +10,15 @@
     /// </summary>
     public class ContinueGameOverDialog : UINavigationScreen
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Menu maps that were off before this dialog enabled them, so they can be turned off again on close
+        /// </summary>
+        private readonly List<ControllerMap> m_enabledMenuMaps = new List<ControllerMap>();
+
+        #endregion
+
         #region AUIScreenContoller Methods
 
         /// <summary>
@@ -33,6 +43,10 @@
         /// </summary>
         protected override void InitInput()
         {
+            // The menu maps are switched on each time the inputs are hooked up, since DisableInput
+            // turns them off again when the dialog closes.
+            SetInputMapsState();
+
             // The handlers are added per player, so both players can navigate.
             for (int i = 0; i < m_playersInput.Count; i++)
             {
@@ -56,15 +70,19 @@
                 m_playersInput[i].RemoveInputEventDelegate(ToNextOption);
                 m_playersInput[i].RemoveInputEventDelegate(ToPreviousOption);
             }
+
+            // The menu maps this dialog switched on are switched off, so they do not stay active in play.
+            RestoreInputMapsState();
         }
 
         /// <summary>
-        /// NComprobación del tipo de mapeo que contiene cada usuario para comprobar si menú o in-game tienen que estar activos
+        /// Enables the menu maps of every player that has in-game maps and remembers which ones were off
         /// </summary>
         private void SetInputMapsState()
         {
             // The menu maps are enabled only for players who already have in-game maps, which lets
-            // them steer this dialog during play.
+            // them steer this dialog during play. Maps that are already enabled are left untouched and
+            // not recorded, so closing the dialog does not switch off maps another screen relies on.
             for (int i = 0; i < m_playersInput.Count; i++)
             {
                 // If the player contains in game controller maps...
@@ -73,12 +91,32 @@
                     // Then enables the menu maps of them
                     foreach (ControllerMap m in m_playersInput[i].controllers.maps.GetAllMapsInCategory("Menu"))
                     {
+                        if (m.enabled || m_enabledMenuMaps.Contains(m))
+                        {
+                            continue;
+                        }
+
                         m.enabled = true;
+                        m_enabledMenuMaps.Add(m);
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// Turns off the menu maps that this dialog enabled, leaving the players' maps as they were before it opened
+        /// </summary>
+        private void RestoreInputMapsState()
+        {
+            for (int i = 0; i < m_enabledMenuMaps.Count; i++)
+            {
+                m_enabledMenuMaps[i].enabled = false;
+            }
+
+            // The record is emptied so a later opening starts clean and a repeated close does nothing.
+            m_enabledMenuMaps.Clear();
+        }
+
         /// <summary>
         /// Called when the key to pass to the next item is pressed
         /// </summary>
